The class that manages calendar subscriptions keeps three stored databases: subscriptions, history and states. Every load and save sets up access to that storage for itself, so the same steps stand in six methods with small differences. Loading subscriptions also carries the whole move of the deprecated database file inline, which hides the few lines that do the actual loading. Please remove the repetition and make the load path readable at a glance. File names, stored content, error handling and the rule that the old file is deleted only after a successful write must all stay as they are.

The class stores three things under one relative path: the subscriptions, the history and the states. Load, Save, ImportHistory, ExportHistory, TryLoadStates and SaveStates each construct an OfflineAppStorage with DatabaseRelativePath and then read or write one file name. The three savers also serialise with JsonConvert.SerializeObject first. Only the file name and the value really differ, yet each method spells out the whole sequence.

The repetition has already drifted. Save checks the serialised string for emptiness before it writes, and Load does the same when it carries over the old database, while ExportHistory and SaveStates write straight away. A reader has to wonder whether the difference is deliberate. I want one place that answers how a database is read and one that answers how it is written.

Load has a second problem. Between opening the storage and calling Read it holds the complete move of the deprecated file: an existence check, a stream reader, a deserialisation, a serialisation, a guarded write, a delete, and a reset of subs to null so that the real read can follow. The variable serves two unrelated purposes, and the reset exists only because of that. The normal path, which is to read the text and hand it to Read, is two lines at the very end.

So I add two small private helpers, ReadDatabase and WriteDatabase. The first takes a file name and returns the text that the storage gives back. The second takes a file name and a value, serialises the value and writes it. Both can be static, since they use only the constant path and their arguments. The move of the old file becomes its own private method, MoveOldDatabase, which Load calls before it reads.

I considered keeping one OfflineAppStorage in a readonly field instead. That would shorten the methods too, but it would construct the storage together with the manager. Today construction happens inside the try block of each operation, so a failure there is logged and the operation gives up quietly. With a field, the same failure would surface from the constructor. Constructing inside the helpers keeps it under the callers' try blocks, and the number of constructions is the same except during the one-time move, where there are two instead of one.

I also considered a reading helper that deserialises to a requested type. It does not fit the three readers. Load has to pass raw text to Read, which takes a JSON string, and the other two test for null or empty text before they deserialise. Returning plain text leaves those decisions where they are. Writing is different, because all the writers serialise in the same way, so that step belongs in the helper.

The emptiness checks need a decision. JsonConvert.SerializeObject does not return an empty string for the values passed here: a null reference becomes the four characters null, an empty list becomes [] and an object has at least its braces. The check in Save and the one around the move therefore always let the write through. I drop both rather than spread a branch that never triggers to the other writers. What does matter in Save is that an empty set of subscriptions still overwrites the file, so I keep a comment that says so.

The order inside the move is the delicate part. The old file must be closed before it is deleted, so the using block still ends before the write. The delete must still come after the write, because a write that throws then leaves the old file in place for the next attempt. MoveOldDatabase catches nothing itself; an exception leaves it, reaches the catch in Load and skips the read, just as it does now. A short comment there records why the order is what it is.

Take an old file that holds a list with two subscriptions. Under the present lines Load deserialises it to a list of two, serialises that list to a JSON array, writes the array under DatabaseFilename, deletes the old file, sets subs to null, reads the array back and passes it to Read. Under the new lines MoveOldDatabase produces and writes the same array and deletes the file, and Load then reads it back and passes it to Read. The stored text and the input to Read are the same; only the reset of subs is gone, since the list never leaves the new method.

The odd case is an old file whose content is just null. The present code deserialises that to a null list, serialises it to the text null, passes the emptiness check, writes the text and deletes the old file. The new code gives the same sequence, because WriteDatabase does not treat a null value specially. I am not tempted to improve that here: it would change what happens to saved data, and this work is about structure only.

For the states the comparison is simple. A dictionary with the one pair view and week serialises to {"view":"week"} and goes to StateFilename both before and after. When it is read back, TryLoadStates receives the same text and still makes its own choice about missing or empty content. The history works the same way: ExportHistory prunes first and then writes whatever _subscriptionHistory holds at that point.

One order does shift. Load currently constructs the storage before it looks for the old file, and afterwards the file is checked and read first. If construction fails, the old file has been opened and read but not deleted, and the exception still ends in the same log call. When there is no old file, MoveOldDatabase returns at once and the only storage work left is the read. I see no outcome here that a caller could tell apart.

Nothing public changes. The task pane code calls Load, Save, TryLoadStates and SaveStates, and the sync service calls Load and RegisterEventInHistory, all with the signatures they have now. The new methods are private, so no other file has to follow. The version remark about the deprecated location moves along with the code it explains, and it now points at _oldDatabasePath instead of repeating the path in prose.

Tests should pin down the storage contract rather than the helpers. Useful cases are a round trip of the subscriptions through Save and a fresh Load, a Save with no subscriptions that replaces earlier content, and a round trip of the states. For the move, one test should check that the old file is gone and its entries are stored under the new name, and another that the old file survives when the write throws. That last one probably needs a way to make OfflineAppStorage fail, which still has to be checked.

@@ -257,6 +257,53 @@
         }
 
         /// <summary>
+        /// Read the raw text of one of the databases kept in the offline storage.
+        /// </summary>
+        /// <param name="filename">The filename of the database.</param>
+        /// <returns>The text exactly as the offline storage returns it.</returns>
+        private static string ReadDatabase(string filename)
+        {
+            var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
+            return offlineStorage.ReadFile(filename);
+        }
+
+        /// <summary>
+        /// Serialise a value and write it to one of the databases kept in the offline storage.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="filename">The filename of the database.</param>
+        /// <param name="content">The value to store as JSON.</param>
+        private static void WriteDatabase(string filename, object content)
+        {
+            var json = JsonConvert.SerializeObject(content);
+            var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
+            offlineStorage.WriteFile(filename, json);
+        }
+
+        /// <summary>
+        /// Before v2016.10.1.2 (2019-10-06), the database was located at the old database path.
+        /// Move the old (deprecated) database, if there is one, into the new location.
+        /// </summary>
+        private void MoveOldDatabase()
+        {
+            if (!File.Exists(_oldDatabasePath))
+                return;
+
+            IList<Subscription> subs;
+
+            using (StreamReader file = File.OpenText(_oldDatabasePath))
+            {
+                var serializer = new JsonSerializer();
+                subs = (List<Subscription>) serializer.Deserialize(file, typeof(List<Subscription>));
+            }
+
+            // The old file is deleted only after its contents were written to the new
+            // location. If the write throws, the old file stays for the next attempt.
+            WriteDatabase(DatabaseFilename, subs);
+            File.Delete(_oldDatabasePath);
+        }
+
+        /// <summary>
         /// Load the subscriptions database into memory.
         /// </summary>
         public void Load()
@@ -268,35 +315,11 @@
 
             try
             {
-                IList<Subscription> subs = null;
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-
-                // Before v2016.10.1.2 (2019-10-06), database was located in %LocalAppData%BelreVo\Cache\Chronos\SyncDatabase.json 
-                // This code will convert the old (deprecated) database into the new location and delete the old one
-                if (File.Exists(_oldDatabasePath))
-                {
-                    using (StreamReader file = File.OpenText(_oldDatabasePath))
-                    {
-                        var serializer = new JsonSerializer();
-                        subs = (List<Subscription>) serializer.Deserialize(file, typeof(List<Subscription>));
-                    }
-
-                    var subString = JsonConvert.SerializeObject(subs);
-                    // The old file is deleted only after its contents were written to the new
-                    // location. If the write throws, the old file stays for the next attempt.
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        offlineStorage.WriteFile(DatabaseFilename, subString);
-                        File.Delete(_oldDatabasePath);
-                    }
-
-                    // The migrated list is discarded so that both paths go through Read and its
-                    // format handling.
-                    subs = null; // zero the list since we will read the new database
-                }
-
-                var json = offlineStorage.ReadFile(DatabaseFilename);
-                subs = Read(json);
+                // A moved database is read back from the new location, so that it also goes
+                // through Read and its format handling.
+                MoveOldDatabase();
+
+                var subs = Read(ReadDatabase(DatabaseFilename));
 
                 // The dictionary is created before the empty check, so an empty or missing
                 // database still counts as initialised.
@@ -351,14 +374,8 @@
                     Subscriptions = new List<Subscription>(_subscriptions.Values)
                 };
 
-                var subString = JsonConvert.SerializeObject(output);
-                // Writes are skipped only when serialisation produces nothing, so an empty
-                // dictionary still overwrites the file.
-                if (string.IsNullOrEmpty(subString))
-                    return;
-
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-                offlineStorage.WriteFile(DatabaseFilename, subString);
+                // An empty dictionary is written as well, so it still overwrites the file.
+                WriteDatabase(DatabaseFilename, output);
             }
             catch (Exception e)
             {
@@ -376,8 +393,7 @@
             try
             {
                 var history = new SubscriptionHistory();
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-                var subString = offlineStorage.ReadFile(HistoryFilename);
+                var subString = ReadDatabase(HistoryFilename);
 
                 if (!string.IsNullOrEmpty(subString))
                 {
@@ -503,9 +519,7 @@
                 // Only keep the amount of history we need to fit in the maximum number of entries
                 PruneHistory();
 
-                var subString = JsonConvert.SerializeObject(_subscriptionHistory);
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-                offlineStorage.WriteFile(HistoryFilename, subString);
+                WriteDatabase(HistoryFilename, _subscriptionHistory);
             }
             catch (Exception e)
             {
@@ -573,8 +587,7 @@
 
             try
             {
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-                var json = offlineStorage.ReadFile(StateFilename);
+                var json = ReadDatabase(StateFilename);
 
                 // A missing or empty file starts an empty store, which still counts as a
                 // successful load.
@@ -604,9 +617,7 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(_states);
-                var offlineStorage = new OfflineAppStorage(DatabaseRelativePath);
-                offlineStorage.WriteFile(StateFilename, json);
+                WriteDatabase(StateFilename, _states);
             }
             catch (Exception e)
             {
